Floating labels cannot be scheduled to appear later. When two labels are spawned for one event, such as a title and the score it awards, they always pop at the same instant. Passing a future time as the start does not help. The label shows at once, moves, and shrinks below its starting size until that time arrives. Resuming from pause also makes every registered label visible, including ones that have not begun.

Callers should be able to give a label an optional delay. The label stays hidden until the delay passes and then plays its full animation. Existing calls must behave exactly as they do today.

Today `CreateFlyier` stamps `f.startTime = time` and registers a hidden label. On the next frame, `Flyier.Update` computes normalized progress as `(time - startTime) / timeLenght`. It then moves the label by `vel`, scales it, fades it, and finally sets `txt.Visibility = true`. Progress is clamped only from above (`if (dtime > 1.0f)`). Nothing stops it from going negative. The whole design assumes a label starts at the moment it is created.

That assumption breaks as soon as a caller wants to stagger labels. The police code probably wants this: it creates a "cop destroyed" label and a score label back to back, both with `OSCILL`. The only lever a caller has is the `time` argument. If it passes a time in the future, `Flyier.Update` still runs every frame before that moment.

Take `MOVE`, with `startTime` 10.5 and `timeLenght` 2, at frame time 10.2. Progress is -0.15. The size becomes 0.5 + 0.5 * min(-0.3, 1) = 0.35, which is smaller than the preset's own `startSize`. The fade factor `i` is `Math.Max(0, ...)` of a negative number, so alpha sits at `startBlend`. The label is already moving by `vel`, its acceleration is already being integrated, and it is made visible. The label has started for real, just with garbage progress. So the need is genuine: there is no correct way to ask for a later start.

The behaviour I want is simple. A flyier whose start time has not arrived does nothing. It stays hidden, it does not move, and it is not reported as finished. Once the frame time reaches `startTime`, it runs exactly as a fresh flyier does today. Its `timeLenght` counts from that start, so it gets its whole animation.

I put the gate at the top of `Flyier.Update`. If `time < startTime`, it sets `txt.Visibility = false` and returns false. Returning false keeps the controller's survivor loop unchanged: the waiting flyier goes into `keepList` like any other live one. When the frame time equals `startTime`, progress is exactly 0 and the existing code runs, so the boundary has no gap.

The gate also means progress can no longer be negative. The existing comment says progress is "clamped only from above". That is still literally true, but I reword it to say that the early return is why no lower clamp is needed.

For the API, I add an optional trailing parameter `delay = 0f` to `CreateFlyier` and set `startTime = time + Math.Max(0f, delay)`. I considered asking callers to pass `time + delay` themselves, since the `time` argument already allows that. That would make every call site repeat the same arithmetic, and it would blur what `time` means. An explicit delay says what the caller means.

An optional parameter at the end keeps every existing call compiling and behaving identically. The police code passes seven arguments today, and those calls bind to the same method with `delay` at 0. Then `startTime` equals `time`, as before. I clamp negative delays to zero so that a bad value cannot start a label earlier than its creation time.

The pause path has a related gap. `OnPause` hides every label, which is fine. `OnResume` then sets every label visible unconditionally. That includes a label created a moment ago that has not had its first `Update` yet, and with delays it would also include labels still waiting. Such a label would flash up at its creation position, at full colour and unscaled, until the next frame updated or hid it.

To fix this, I add a public `started` field to `Flyier`. It is set to true in `Update` right where the label is made visible. `OnResume` then assigns `flyier.txt.Visibility = flyier.started`. I chose a flag over re-reading the master time in `OnResume`. The time source may well be frozen or offset around a pause, and the flag records exactly what matters: whether this label has ever been shown by its own timeline.

A caller could notice one small difference. A flyier created just before a resume, and not yet updated, no longer appears during that single frame between resume and the next `Update`. It appears one call later, already positioned and scaled correctly. I think that is the right outcome, not a regression.

I also refresh the comments that the change would otherwise leave incomplete. The header comment gains a sentence about delayed flyiers. The `CreateFlyier` summary explains that the label stays hidden until its first `Update` at or after its start time, and what `delay` does. The `OnPause` comment adds that delayed flyiers do not advance while paused, and the `OnResume` comment states that resuming shows only started labels. The comment in the controller's `Update` notes that waiting flyiers are kept like live ones. `SetupFlyierBehaviour` needs nothing: presets only set motion, size and fade values, and those apply unchanged once the flyier starts.

Here is a worked example. Say `time` is 10, `delay` is 0.5 and `timeLenght` is 2, so `startTime` is 10.5. At frame time 10.2, the new code hides the label and returns false. The old code, given the same `startTime`, would have shown it at size 0.35 and moved it. At 10.5, progress is 0 and the first frame runs as it does today for a new flyier. At 11.5, progress is 0.5. At 12.5, progress reaches 1, `Update` returns true, and the controller destroys the text.

With `delay` omitted, `startTime` is 10. Every value matches the present code frame for frame, because the gate never fires once time is at or past 10. The first `Update` always runs on a later frame, so time is at least 10 by then.

A test should cover several points. First, a flyier created with a positive delay stays invisible, keeps its `ScreenRect` position, and is not removed before `time + delay`. Second, at exactly `startTime` it becomes visible with size equal to `startSize`. Third, it is removed once time reaches `startTime + timeLenght`. Fourth, a negative delay behaves like zero. Fifth, pausing and resuming while a flyier waits leaves it hidden, while a flyier already running is shown again on resume. Finally, the existing seven-argument calls should give the same sequence of positions, sizes and alphas as before.

@@ -4,7 +4,8 @@
  * the master time source and advances every registered flyier. A flyier moves by its velocity,
  * scales from startSize to endSize and fades its alpha by normalized progress. Once its time span
  * has elapsed, the controller destroys its text and drops it; pausing hides all labels and stops
- * advancing them.
+ * advancing them. A flyier may be created with a delay: until its start time arrives it stays
+ * hidden, does not move, scale or fade, and its time span has not begun.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         public Vector2 acc = new Vector2();
 
         /// <summary>
+        /// True once Update has reached startTime and shown the label. A flyier still waiting on
+        /// its delay, or not yet updated since creation, stays false, so resuming from pause keeps
+        /// it hidden.
+        /// </summary>
+        public bool started;
+
+        /// <summary>
         /// Overwrites fields for the chosen preset. FIXED1 and FIXED2 leave vel and acc untouched,
         /// so on a fresh Flyier they stay zero and the label does not move. FIXED2 fades in from 0
         /// to 1 while the other presets fade out.
@@ -102,9 +110,18 @@
 
         public bool Update(float time, float dt)
         {
-            // Normalized progress: with startTime 10 and timeLenght 2, time 11 gives 0.5. It is
-            // clamped only from above, and Update returns true once it reaches 1, i.e. when time
-            // is at least startTime + timeLenght.
+            // A delayed flyier waits hidden until its start time: nothing moves, scales or fades,
+            // and it is not reported as finished, so the controller keeps it.
+            if (time < startTime)
+            {
+                txt.Visibility = false;
+                return false;
+            }
+
+            // Normalized progress: with startTime 10 and timeLenght 2, time 11 gives 0.5. The
+            // early return above keeps it from going below 0, so it is clamped only from above,
+            // and Update returns true once it reaches 1, i.e. when time is at least
+            // startTime + timeLenght.
             float dtime = (time - startTime) / timeLenght;
 
             if (dtime > 1.0f)
@@ -148,6 +165,7 @@
             }
 
             txt.Visibility = true;
+            started = true;
 
             return dtime == 1f;
         }
@@ -159,12 +177,14 @@
     /// <summary>
     /// Font and text are set before TextSize is read, because width and height come from it. The
     /// rect corner is offset by half the size so that (x, y) is the label's centre; the label stays
-    /// hidden until its first Update.
+    /// hidden until its first Update at or after its start time. delay postpones that start:
+    /// timeLenght is counted from time + delay, so a delayed label plays its whole animation once
+    /// it appears. Negative delays count as zero.
     /// </summary>
-    public Flyier CreateFlyier(string text, string fontName, float x, float y, Color color, float time, float timeLenght)
+    public Flyier CreateFlyier(string text, string fontName, float x, float y, Color color, float time, float timeLenght, float delay = 0f)
     {
         Flyier f = new Flyier();
-        f.startTime = time;
+        f.startTime = time + Math.Max(0f, delay);
         f.timeLenght = timeLenght;
         f.txt.Font = UIManager.Instance.GetFont(fontName);
         f.txt.Text = text;
@@ -181,7 +201,7 @@
 
     /// <summary>
     /// Hides every label and makes Update return early, so labels are neither moved nor shown while
-    /// paused.
+    /// paused. Delayed flyiers do not advance toward their start while paused either.
     /// </summary>
     void OnPause()
     {
@@ -190,11 +210,15 @@
             flyier.txt.Visibility = false;
     }
 
+    /// <summary>
+    /// Shows again only the labels that had already started; flyiers still waiting on their delay,
+    /// or not yet updated since creation, stay hidden until Update reaches their start time.
+    /// </summary>
     void OnResume()
     {
         _paused = false;
         foreach (Flyier flyier in flyierList)
-            flyier.txt.Visibility = true;
+            flyier.txt.Visibility = flyier.started;
     }
 
     public void OnEnd()
@@ -217,7 +241,8 @@
         // throw.
         List<Flyier> keepList = new List<Flyier>();
 
-        // Finished flyiers are destroyed and dropped by swapping lists.
+        // Finished flyiers are destroyed and dropped by swapping lists. Flyiers still waiting on
+        // their delay report not finished and are kept like running ones.
         foreach (Flyier f in flyierList)
         {
             if (!(f.Update(time, dt)))
